During a storm, thunder sounds only twice: once when rain starts building and once when it starts clearing. The full-rain phase then runs for two to five minutes in silence apart from the rain loop, which feels flat. Thunder should recur at random intervals while the rain is at full strength. The spacing should be adjustable in the inspector, and it should be possible to turn the extra claps off.

Today `audio_thunder.Play()` runs in only two places: in `f_rain_start` when the weather leaves 0, and in `f_rain_stop` when state 3 turns into 4. Between those two calls, `f_rain_wait` picks an integer wait from `Random.Range(120, 300)`, yields a single `WaitForSeconds`, and then calls `f_rain_stop`. Nothing is heard during that 120 to 299 second window except the rain loop. The missing piece is periodic thunder, and the coroutine that already measures the full-rain phase is the natural place for it.

I considered starting a second coroutine just for thunder, but it would need its own way to notice when rain ends or is reset. Instead I replace the single `WaitForSeconds` with a loop that yields every frame and adds `Time.deltaTime` to an elapsed counter. That is the same scaled time `WaitForSeconds` uses. The loop runs while `elapsed < wait_time` and `weather == 3`. Once the full time passes with the weather still at 3, `f_rain_stop` runs exactly as before, so the normal end of the rain does not change. When a next-clap time is due inside the window, `audio_thunder.Play()` runs and a new time is drawn.

Two public floats, `thunder_gap_min` and `thunder_gap_max`, set the spacing, with defaults of 20 and 60 seconds. A helper draws the next time as elapsed plus `Random.Range` between the two bounds. The lower bound is clamped to at least 1 second and the upper bound to at least the lower one. This stops a bad inspector value from replaying the clip every frame or reversing the range. A `thunder_gap_max` of 0 or less returns -1, which disables the extra claps, so the old start-and-end-only behaviour is one setting away.

Because the loop checks `weather` every frame, a reset through `f_rain_clear` during full rain ends it on the next frame. No further claps follow, and the trailing `f_rain_stop` is ignored because it only acts in state 3. A side effect is that a timer left over from a reset can no longer end the full phase of a later storm early, since the old loop exits as soon as the weather leaves 3. A clap is skipped when it would land at or after `wait_time`, so it never runs straight into the clearing thunder from `f_rain_stop`. Callers that set `cs_weather.weather = 3` directly never start the coroutine, so they get no claps, just as before.

Take a wait of 150 seconds with the default gaps, and suppose the draws give 35, then 35 + 45 = 80, then 80 + 50 = 130, then 130 + 40 = 170. Today there is silence from 0 to 150, then the stop thunder. With the change, thunder plays at about 35, 80 and 130 seconds. The 170 draw falls past 150 and is dropped, and the stop thunder plays at 150. With `thunder_gap_max` set to 0, the result matches today's silence. A test should pin down three things: no claps with the gap disabled, no claps after the weather leaves 3, and `f_rain_stop` still moving 3 to 4 after the wait.

@@ -19,6 +19,12 @@
     public GameObject pf_ripple;
     public static GameObject pf_water_ripple;
     public WindZone wind_zone;
+    /// <summary>
+    /// Seconds between extra thunder claps while rain is full (state 3). The gap is at least 1
+    /// second; a max of 0 or less keeps thunder to the start and end of the rain only.
+    /// </summary>
+    public float thunder_gap_min = 20f;
+    public float thunder_gap_max = 60f;
 
     /// <summary>
     /// Cycles 3, 2, 1, 0; the player follow and roof check run on the 0 frame, once every four
@@ -94,8 +100,34 @@
     {
         // Integer overload: 120 to 299 seconds of full rain before clearing begins.
         int wait_time = Random.Range(120, 300);
-        yield return new WaitForSeconds(wait_time);
+        float elapsed = 0;
+        float next_thunder = f_next_thunder(0);
+        // Polled every frame so the loop ends as soon as the rain leaves state 3.
+        while (elapsed < wait_time && weather == 3)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (weather == 3 && next_thunder > 0 && elapsed >= next_thunder && elapsed < wait_time)
+            {
+                audio_thunder.Play();
+                next_thunder = f_next_thunder(elapsed);
+            }
+        }
         f_rain_stop();
+    }
+
+    /// <summary>
+    /// Elapsed time of the next thunder clap during full rain, or -1 when extra thunder is off.
+    /// </summary>
+    private float f_next_thunder(float elapsed)
+    {
+        if (thunder_gap_max <= 0)
+        {
+            return -1;
+        }
+        float gap_min = Mathf.Max(1f, thunder_gap_min);
+        float gap_max = Mathf.Max(gap_min, thunder_gap_max);
+        return elapsed + Random.Range(gap_min, gap_max);
     }
 
     public void f_weather_reset()
